The orbits puzzle tests only ever play the smallest possible round: two starting tokens and one allowed mistake. The first green hit already loses and the only red hit already wins, so a puzzle that ignored its mistake limit, or declared victory after any red hit, would still pass. Please cover larger rounds too. A mistake with hearts left should cost exactly one heart and not end the round, the last one should lose, a restart should refill every heart, and a win should come only once every red token is hit. The existing scenario must keep its current setup and checks.

The scene setup fixes the round at its minimum: StartingElements is 2 and MaxMistakes is 1. According to the header comment, the two tokens are one green and one red. Those values are fine for one walk through lose, restart, win and re-entry, but they collapse two rules into their trivial form. Losing after the last allowed mistake looks the same as losing after any mistake, and winning after the last red token looks the same as winning after any red token.

It helps to picture a wrong puzzle against these numbers. Suppose it raises onLose on every green hit and never looks at MaxMistakes. With a limit of 1, the first green hit is also the last allowed one, so the recorded string is "lose " either way. Suppose instead it raises onWin on any red hit. With a single red token the string gains "win " in both the right and the wrong version. Neither fault can show under the present setup.

With a limit of 2 and four tokens the two versions separate. After one green hit the faulty puzzle has already recorded "lose ", while the correct one has recorded nothing and still shows one full heart. After one red hit the faulty puzzle has recorded "win ", while the correct one has recorded nothing and holds three tokens. Those intermediate states are what I want pinned, because they are the only moments at which the rules can be observed.

So the setup has to accept those two numbers. I give Scene two optional parameters, maxMistakes defaulting to 1 and startingElements defaulting to 2, and assign them where the literals stand now. A plain Scene() call still builds the same round as before, so the existing scenario keeps its meaning without being touched. The other settings in that block, such as AddRedElements at 1 and LineSensitivity at 10, stay fixed, since no new case needs to vary them.

I could instead leave Scene alone and overwrite puzzle.MaxMistakes in a test after the setup returns. That is fragile: the hearts are probably built when the puzzle starts, so a later value may not reach them, and the test would have to start the puzzle a second time. Copying the whole setup into a second method would be worse, as every wiring change would then have to be made twice. Passing the values in before the object is activated avoids both.

More tokens bring a second problem. Place turns every holder by colour, so with two green tokens both would land on the line's path together. I do not know from the test alone whether one key press then counts one hit or two, and I do not want a case about hearts to depend on it. I therefore add PlaceOne, which puts only the first token of the wanted colour at 0 degrees and every other token at 90, well off the path. It recognises colour as Place does, by looking for "Green" in the name of child 0.

PlaceOne also asserts that it found a token. Without that, a scene that lacked the wanted colour would leave every token off the path, the key press would hit nothing, and the failure would surface later as a confusing event or heart count. This matters because the split of four tokens into two green and two red is probably what the puzzle's percentage setting yields, but it is the puzzle that decides it. If the split were different, I would rather see the test stop at the placement.

For the hearts I count full ones and do not name positions. With two hearts the puzzle may empty them from either end, and the order is a matter of presentation that I have no reason to freeze here. FullHearts walks as many entries of HealthObjects as there are children under HealthParent and compares each sprite with the full one. After the first mistake the count must be 1, after the second 0, and after a restart 2 again. That catches a puzzle that empties all hearts at once and one that refills only the first.

The mistakes case begins by checking that HealthParent has exactly two children. The setup deliberately leaves an OldHeart object there, so this also covers clearing the leftover when more than one heart is built. After the first green hit it expects no event and a LostMessage alpha of 0; after the second it expects "lose " and an alpha of 1. Then Joystick1Button0 restarts the round, and the message must vanish along with the refill.

I leave the token count out of that case on purpose. AddRedElements is 1, and the name suggests that a mistake puts an extra red token into play, but whether the hit green token also disappears still has to be checked in the puzzle. PlaceOne copes with both outcomes: it picks whichever green token is first at that moment, so a second mistake is possible whether the first token stays or goes, provided there were two to start with.

The red case can be strict about counts, since no mistake happens in it. It starts with 4 tokens, and one red hit should leave 3 with no event and the victory window still closed. The second red hit should leave 2, record a single "win " and open the window. Comparing the whole string, as the existing assertion on "lose win lose " does, also rules out a duplicate or stray event. Both new cases end with the same check that Host.Errors is empty.

Two comments would become wrong and need to follow. The header describes a single test with two fixed tokens, so it should say that these are defaults and name the new situations. The note beside OldHeart speaks of MaxMistakes of 1 and exactly one heart child, which should now read as one heart per allowed mistake. The remaining risk is in the assumptions about the puzzle itself, mainly the even colour split and the line staying near the tokens over two presses, so the new cases should be run against it before they are relied on.

@@ -1,9 +1,10 @@
 /*
- * Builds an orbits puzzle with one orbit of radius 100 and two starting tokens, one green and one
- * red. Place rotates every token holder to put either colour on the line's path, and Press sends a
- * key so the puzzle can react to it. The test checks a lose, a restart, a win and re-entry. It
- * records the onLose and onWin events into one string, so both their order and their count are
- * checked.
+ * Builds an orbits puzzle with one orbit of radius 100. By default it has two starting tokens, one
+ * green and one red, and one mistake loses; a test can ask for more of both. Place rotates every
+ * token holder to put either colour on the line's path, PlaceOne puts a single token there, and
+ * Press sends a key so the puzzle can react to it. The tests check a lose, a restart, a win and
+ * re-entry, a mistake that does not lose yet, and a win that takes several hits. They record the
+ * onLose and onWin events into one string, so both their order and their count are checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
     /// </summary>
     Sprite full = new Sprite(), empty = new Sprite();
 
-    void Scene()
+    void Scene(int maxMistakes = 1, int startingElements = 2)
     {
         GameObject g = new GameObject("Orbits");
         g.SetActive(false);
@@ -34,8 +35,8 @@
         puzzle.LineSizeMarker = new GameObject("Marker").AddComponent<Image>().rectTransform;
         puzzle.LostMessage = new GameObject("Lost").AddComponent<CanvasGroup>();
         puzzle.HealthParent = new GameObject("Hearts").transform;
-        // With this extra child already under HealthParent and MaxMistakes of 1, the test expects
-        // exactly one heart child after start.
+        // With this extra child already under HealthParent, the tests expect exactly one heart
+        // child per allowed mistake after start.
         new GameObject("OldHeart").transform.SetParent(puzzle.HealthParent, false);
         puzzle.HealthPrefab = Host.Prefab("Heart");
         puzzle.HealthPrefab.AddComponent<Image>();
@@ -46,8 +47,8 @@
         puzzle.LineMoveFrequency = 1;
         puzzle.LineMoveDistance = 50;
         puzzle.LineSensitivity = 10;
-        puzzle.StartingElements = 2;
-        puzzle.MaxMistakes = 1;
+        puzzle.StartingElements = startingElements;
+        puzzle.MaxMistakes = maxMistakes;
         puzzle.AddRedElements = 1;
         puzzle.Orbits.Add(100);
         g.SetActive(true);
@@ -62,6 +63,28 @@
         // its name for green tokens.
         foreach (Transform e in tokens)
             e.localRotation = Quaternion.Euler(0, 0, e.GetChild(0).name.Contains("Green") ? green : red);
+    }
+
+    // Puts the first token of one colour on the line's path and turns all others away from it.
+    void PlaceOne(bool green)
+    {
+        bool placed = false;
+        foreach (Transform e in tokens)
+        {
+            bool chosen = !placed && e.GetChild(0).name.Contains("Green") == green;
+            e.localRotation = Quaternion.Euler(0, 0, chosen ? 0 : 90);
+            placed |= chosen;
+        }
+        Assert.True(placed);
+    }
+
+    int FullHearts()
+    {
+        int count = 0;
+        for (int i = 0; i < puzzle.HealthParent.childCount; i++)
+            if (puzzle.HealthObjects[i].sprite == full)
+                count++;
+        return count;
     }
 
     static void Press(KeyCode key)
@@ -118,4 +141,53 @@
         Assert.Equal(0f, puzzle.LostMessage.alpha);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AMistakeCostsOneHeartAndOnlyTheLastOneLoses()
+    {
+        Scene(maxMistakes: 2, startingElements: 4);
+        string result = "";
+        puzzle.onLose += p => result += "lose ";
+        puzzle.onWin += p => result += "win ";
+        Assert.Equal(2, puzzle.HealthParent.childCount);
+        Assert.Equal(2, FullHearts());
+        // The first green hit leaves one heart, so the round goes on.
+        PlaceOne(true);
+        Press(KeyCode.F);
+        Assert.Empty(result);
+        Assert.Equal(1, FullHearts());
+        Assert.Equal(0f, puzzle.LostMessage.alpha);
+        PlaceOne(true);
+        Press(KeyCode.F);
+        Assert.Equal("lose ", result);
+        Assert.Equal(0, FullHearts());
+        Assert.Equal(1f, puzzle.LostMessage.alpha);
+        // The restart refills every heart, not just one.
+        Press(KeyCode.Joystick1Button0);
+        Assert.Equal(2, FullHearts());
+        Assert.Equal(0f, puzzle.LostMessage.alpha);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EveryRedTokenHasToBeHitToWin()
+    {
+        Scene(startingElements: 4);
+        string result = "";
+        puzzle.onLose += p => result += "lose ";
+        puzzle.onWin += p => result += "win ";
+        Assert.Equal(4, tokens.childCount);
+        // One red token is still left after this hit, so there is no win yet.
+        PlaceOne(false);
+        Press(KeyCode.Space);
+        Assert.Empty(result);
+        Assert.Equal(3, tokens.childCount);
+        Assert.False(puzzle.VictoryWindow.activeSelf);
+        PlaceOne(false);
+        Press(KeyCode.Space);
+        Assert.Equal("win ", result);
+        Assert.Equal(2, tokens.childCount);
+        Assert.True(puzzle.VictoryWindow.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
 }
